Moving to another version of an opportunity throws away unsaved edits without a word. Typing a version number in the search box and pressing Enter, or picking one in the version search window, reads the other version straight over whatever has been changed, while New already asks whether to save first. Both ways of switching should ask the same question when that same check finds unsaved edits. Yes should save and then open the requested version, No should open it at once, and dismissing the question should stay on the current one. With nothing changed, switching should work as it does today.

There are two ways to jump from one version to another, and neither looks at the state of the form. Enter in the search box parses the text and calls vm.LeerOportunidad directly. Choosing a row in the search window runs uc_OnSelected, which clears the selected tags and then calls vm.LeerOportunidad with the IdOportunidadVersion of the chosen object. In both cases the read is requested whether or not the user has been editing.

That is at odds with the New button, whose handler goes straight to a blank form only when the view model and six of the tabs all report no changes. A user who has learned that the editor protects their work there has every reason to expect the same when moving between versions. Losing edits this way is also easy to do, because a single Enter in a text box is enough.

The piece that makes this more than a simple question is the Yes answer. Saving appears to be asynchronous: the editor keeps a step name in ProcesoDespuesDeGrabar, and vm_ehProcesoDespuesDeGrabar runs that step when the view model reports the save. So I cannot save and read on consecutive lines. The target version has to survive until the save is reported, and the existing step mechanism is the natural place to resume from.

I therefore add a step called "CargarVersion" and two private fields, idVersionPendiente and limpiarTagsPendiente, which hold what was requested. I consider reusing "Refrescar", but that name belongs to rereading the current record, and overloading it would mean deciding inside the step which version is meant. "Cargar" is no better, since it stands for displaying the object that was just saved. A separate step states the intention plainly.

The second field exists because the two entry points differ today in one respect: the search window clears the tag combo before reading, while the typed number does not. It is tempting to make them alike, but a typed number can belong to no version at all, and clearing the tags first would then leave the record on screen without its selected tags. I keep the difference and carry it along with the id, so neither path changes in that regard.

The order of clearing and saving matters as well. If uc_OnSelected kept clearing tags up front and the user then answered Yes, the save would probably go out with the tags already gone, since the save path seems to take them from that combo. It would also be wrong when the question is dismissed, because the user stays on a record whose tags have vanished. So leerVersionPendiente does the clearing, immediately before the read and only when the move is really going ahead.

Take a form with an edited note and the number 15 typed in the search box. Under the present lines, Enter parses 15 and calls vm.LeerOportunidad(15) at once, so the note is lost once that version loads. Under the new lines, cambiarDeVersion stores 15 with no tag clearing and shows the question. Yes sets the step to "CargarVersion" and calls GrabarOportunidad, and 15 is read when the save is reported. No reads 15 immediately. Any other result reads nothing.

With the same 15 and a form that reports no changes, cambiarDeVersion goes directly to leerVersionPendiente, which calls vm.LeerOportunidad(15) just as before. For "abc" or an empty box, Int64.Parse throws before cambiarDeVersion is even entered, and the surrounding try still swallows it, so no question appears for a number that could not be read anyway. I keep that parse inside the existing try for exactly this reason.

If the user answers Yes and validation fails, no save should be requested, and so the after-save step should not run. The user stays on the current version with the pending id still stored. That leftover is harmless: the id is only used by leerVersionPendiente, every new switch overwrites both fields first, and each save path sets its own step before saving, so an ordinary save later on does not jump to the forgotten version.

For detecting edits I use the same seven-part condition that stands in buttonNueva_Click, written out once more. The comment there already warns that the condition recurs in several handlers and that the activities and associated-opportunities tabs are outside it, so I extend that list to mention version switching. Folding every copy into one helper is attractive, but it would touch handlers that have nothing to do with this need. I also avoid the control's public HasDataChanged, which may apply conditions meant for its host and not for these prompts.

The limits of that condition carry over: edits made only in the activities or associated-opportunities tabs do not trigger the question here, just as they do not for New. It also still has to be checked that the view model notices a change made only to the tag selection. Being consistent with New seems right to me, because a prompt that judges the form differently would be more confusing than helpful.

Errors follow what surrounds each path. When nothing has changed, the typed path still swallows an exception from the read, and the search window still lets one through. Once the question has been asked, the read or the save request happens in the Closed handler, outside the try in the key handler, so that handler shows the error box in the ordinary style. Silence after an explicit answer would be worse.

Nothing public changes shape. I know that callers read ProcesoDespuesDeGrabar and compare it with "Cerrar"; the new value is a different string, so that comparison still means what it means today. Callers that subscribe to ehOportunidadGrabada will probably be notified of a save made through this question as they are for any other. The summary of the field lists the possible steps, so it gains the new name, and the introductory comment mentions version switching too.

A test should pin down both entry points, with a clean form and with an edited one. For the edited form, Yes must not read until the save is reported, and must then read the requested version; No must read it once without saving; dismissing must do neither and leave the tags in place. One thing to check by hand is the search window path, where the question may open while that window is still closing, to be sure that the editor is usable again after both are gone.

@@ -4,7 +4,8 @@
  * lazily built transition tab control: general data, accounts, contacts, guarantees, activities,
  * associated opportunities, notes, images and documents. Toolbar buttons and F2–F6 route to new,
  * refresh, save, delete and close, and these paths ask whether to save first when the view model
- * or six of the tabs report edits. Saving validates every tab and marks failing tabs by index
+ * or six of the tabs report edits. Moving to another version, by number or from the search
+ * window, asks in the same way. Saving validates every tab and marks failing tabs by index
  * before the view model is asked to persist; the follow-up chosen in ProcesoDespuesDeGrabar runs
  * when the view model raises its after-save event with the saved opportunity.
  */
@@ -75,11 +76,24 @@
         public event EventHandler ehOportunidadEliminada;
         /// <summary>
         /// Names the step vm_ehProcesoDespuesDeGrabar runs after the view model reports a save:
-        /// "Nuevo", "Refrescar", "Regresar", "Cargar", "Cerrar" or "NuevaVersion". Each save path
-        /// sets it just before calling GrabarOportunidad; any other value, including the initial
-        /// empty string, makes the after-save handler do nothing.
+        /// "Nuevo", "Refrescar", "Regresar", "Cargar", "Cerrar", "NuevaVersion" or
+        /// "CargarVersion". Each save path sets it just before calling GrabarOportunidad; any
+        /// other value, including the initial empty string, makes the after-save handler do
+        /// nothing.
         /// </summary>
         public string ProcesoDespuesDeGrabar = "";
+
+        /// <summary>
+        /// Id of the version the user asked to move to. It is kept here because the read may have
+        /// to wait for the answer to the save prompt and for the save itself.
+        /// </summary>
+        private long idVersionPendiente;
+        /// <summary>
+        /// Tells whether the tag combo is cleared just before the pending version is read. Only the
+        /// search window asks for it; a typed number may not exist, and then the tags of the
+        /// version on screen must stay.
+        /// </summary>
+        private bool limpiarTagsPendiente;
 
         /// <summary>
         /// Builds an empty editor. Children and view model events are wired, but the tab control is
@@ -175,9 +189,10 @@
         
 
         /// <summary>
-        /// Enter in the version search box reads the version whose id is typed there. A value
-        /// Int64.Parse rejects, such as "abc" or an empty box, and any exception from the read, are
-        /// swallowed, leaving the form as it was.
+        /// Enter in the version search box moves to the version whose id is typed there, asking
+        /// first if there are unsaved edits. A value Int64.Parse rejects, such as "abc" or an empty
+        /// box, and any exception from an immediate read, are swallowed, leaving the form as it
+        /// was.
         /// </summary>
         private void txtNumeroVersionBusqueda_KeyUp(object sender, KeyEventArgs e)
         {
@@ -185,7 +200,7 @@
             {
                 try
                 {
-                    vm.LeerOportunidad(Int64.Parse(txtNumeroVersionBusqueda.Text));
+                    cambiarDeVersion(Int64.Parse(txtNumeroVersionBusqueda.Text), false);
                 }
                 catch 
                 { 
@@ -315,6 +330,11 @@
                     ProcesoDespuesDeGrabar = "Cargar";
                     vm.CrearVersion(this.ehOportunidadGrabada);
                     break;
+                case "CargarVersion":
+                    // The edits are saved now, so the version requested before the prompt can
+                    // replace the one on screen.
+                    leerVersionPendiente();
+                    break;
                 default:
                     break;
             }
@@ -360,9 +380,10 @@
         {
             try
             {
-                // This seven-part dirty check recurs in refresh, close, new-version and
-                // HasDataChanged. The activities and associated-opportunities tabs are not part of
-                // it, so bringing another tab into the check means extending every copy.
+                // This seven-part dirty check recurs in refresh, close, new-version, version
+                // switching and HasDataChanged. The activities and associated-opportunities tabs
+                // are not part of it, so bringing another tab into the check means extending every
+                // copy.
                 if (!vm.HasDataChanged() && !ucCRMOportunidadesCuentas.HasDataChanged() && !ucCRMOportunidadesContactos.HasDataChanged() && !ucCRMOportunidadesGarantias.HasDataChanged() && !ucCRMOportunidadesNotas.HasDataChanged() && !this.ucOportunidadesImagenes.HasDataChanged() && !this.ucOportunidadesArchivos.HasDataChanged())
                 {
                     NuevaOportunidad();
@@ -926,15 +947,72 @@
 
 
         /// <summary>
-        /// The search window reports the chosen version as sender. Tags are cleared before the read
-        /// so choices from the shown version do not carry over, and the read uses the version id,
-        /// not the opportunity id.
+        /// The search window reports the chosen version as sender. Tags are to be cleared before
+        /// the read so choices from the shown version do not carry over, and the read uses the
+        /// version id, not the opportunity id.
         /// </summary>
         void uc_OnSelected(object sender, EventArgs e)
         {
             Zalvovex.Renrerix.Core.CRM.CrmOportunidades oportunidad = sender as Zalvovex.Renrerix.Core.CRM.CrmOportunidades;
-            ucCRMOportunidadesDatosGenerales.limpiarTagsSeleccionadosEnCombo();
-            vm.LeerOportunidad(oportunidad.IdOportunidadVersion);
+            cambiarDeVersion(oportunidad.IdOportunidadVersion, true);
+        }
+
+        /// <summary>
+        /// Moves the editor to another version. A clean form reads it at once; a form with changes
+        /// goes through the save prompt, and the request waits in the pending fields meanwhile.
+        /// </summary>
+        private void cambiarDeVersion(long idVersion, bool limpiarTags)
+        {
+            this.idVersionPendiente = idVersion;
+            this.limpiarTagsPendiente = limpiarTags;
+
+            if (!vm.HasDataChanged() && !ucCRMOportunidadesCuentas.HasDataChanged() && !ucCRMOportunidadesContactos.HasDataChanged() && !ucCRMOportunidadesGarantias.HasDataChanged() && !ucCRMOportunidadesNotas.HasDataChanged() && !this.ucOportunidadesImagenes.HasDataChanged() && !this.ucOportunidadesArchivos.HasDataChanged())
+            {
+                leerVersionPendiente();
+            }
+            else
+            {
+                var zalvovexMessageBox = new Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Confirmación"), Utility.Translator.Translate("¿Desea guardar los cambios antes de continuar?"),
+                                                                                    Util.Constantes.InformMessageType.Pregunta, Util.Constantes.InformMessageButton.SiNo);
+                zalvovexMessageBox.Closed += new EventHandler(zalvovexMessageBoxCambiarVersion_Closed);
+                zalvovexMessageBox.Show();
+            }
+        }
+
+        /// <summary>
+        /// Reads the version stored by cambiarDeVersion. Tags are cleared only here, once the move
+        /// is certain, so a save made first still finds them and a dismissed prompt leaves them.
+        /// </summary>
+        private void leerVersionPendiente()
+        {
+            if (this.limpiarTagsPendiente)
+                ucCRMOportunidadesDatosGenerales.limpiarTagsSeleccionadosEnCombo();
+            vm.LeerOportunidad(this.idVersionPendiente);
+        }
+
+        /// <summary>
+        /// Yes saves first with the CargarVersion step, which reads the pending version once the
+        /// save is reported; No discards the edits and reads it now. Any other result stays on the
+        /// current version.
+        /// </summary>
+        void zalvovexMessageBoxCambiarVersion_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                Presentation.Controls.ChWinZalvovexMessageBox zalvovexMessageBox = sender as Presentation.Controls.ChWinZalvovexMessageBox;
+                if (zalvovexMessageBox.Result == MessageBoxResult.Yes)
+                {
+                    ProcesoDespuesDeGrabar = "CargarVersion";
+                    GrabarOportunidad();
+                }
+                else if (zalvovexMessageBox.Result == MessageBoxResult.No)
+                    leerVersionPendiente();
+            }
+            catch (Exception ex)
+            {
+                Presentation.Controls.ChWinZalvovexMessageBox zalvovexMessageBox = new Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, Util.Constantes.InformMessageType.Error, Util.Constantes.InformMessageButton.Aceptar);
+                zalvovexMessageBox.Show();
+            }
         }
 
         /// <summary>
